The winnings, PnL, tournament and slot ranking rows carry the same user, period and position fields, yet nothing lets client code treat them alike. Each leaderboard screen has to handle every row type separately and work out rank movement by hand. Plain subtraction also misleads when a position is zero: a newcomer looks like a fall, and a user who left the board looks like a climb.

Let these four row types be handled through one shared view, with consistent movement since the previous ranking and since the last-day ranking. Wire format and existing members must stay as they are.

The row classes here are pure data. WinningBoardItem, PnlBoardItem, TournamentBoardItem and SlotBoardItem each implement only IExtensible, which is about unknown protobuf fields and says nothing about ranking. A method that wants to draw the position, the user and the movement arrow therefore has no type it can accept for all four. It needs one overload per row class, or it needs the values copied out first.

Copying is what happens in practice. DRAROVORankingManager takes LastRanking, LastDayRanking and LastStatsTime from a row and moves them one by one into its own object. That code is fine and has to go on compiling, but it shows that the common fields are wanted independently of which board they came from.

The second half of the need is the movement itself. The comment on WinningBoardItem.LastRanking tells the client to compare it with Ranking and gives the example of 7 then 5 as a rise of two. That is an instruction to write the subtraction at each point of use. LastDayRanking is a second previous position, so the same arithmetic is needed twice per row. The direction is also easy to get backwards, since a smaller number is the better place.

The subtraction has a trap as well. A position is a plain int marked IsRequired, so a zero travels explicitly like any other value. A zero probably means the user holds no place, because places count from one; that reading still has to be checked against the server. With it, a newcomer with LastRanking 0 and Ranking 5 comes out of the advertised subtraction as 0 minus 5, a fall of five. A user with LastRanking 8 and Ranking 0 comes out as a rise of eight. Both are the opposite of what the screen should say.

I want one small read-only interface for the shared members and one place for the movement rules. IRankedBoardItem lists StartDate, EndDate, User, Ranking, LastRanking, LastDayRanking and LastStatsTime, all as getters. The four classes already have public properties with those names and types, so each only has to name the interface in its declaration. No body changes and no member is renamed. Amounts, stakes and podium counts stay out of the interface because they are what makes one board differ from another.

A common base class is the obvious alternative, and it would remove a good deal of repetition. I reject it because of protobuf-net: inheritance there has its own encoding, with derived types carried as sub-messages through ProtoInclude, and members moved to a base without that are not picked up in the derived contract. Either outcome disturbs the numbered fields that peers rely on. An interface without ProtoContract leaves each class's own contract alone.

Computed properties on each row are the other candidate. They would be ignored by the serializer as long as nobody put ProtoMember on them, but the same rules would then be written out four times, and the message classes would start to hold logic. Extension methods over the interface give callers nearly the same syntax, keep a single copy of the rules and leave the messages as plain data. The file already imports what is needed, so there is no new using directive.

Movement has two forms because a screen needs two things. GetRankingChange and GetLastDayChange return a signed number of places, positive for a climb. GetRankingTrend and GetLastDayTrend return a BoardRankingTrend, which picks the icon. The number alone cannot do the second job: zero would stand for unchanged, newly placed and unplaced all at once, and those three call for different marks.

The rules run in a fixed order. The current position is tested first, so a row without one is Unranked whatever it held before. Next comes the previous position; if only that is missing, the row is a NewEntry. Only when both are real places does the comparison decide between Up, Down and Unchanged. The change is 0 whenever either side is missing, so a caller that prints the number cannot show a made-up distance. As both operands are then at least 1, the subtraction cannot overflow an int.

Take a row with Ranking 5, LastRanking 7 and LastDayRanking 4. Today the client computes 7 minus 5 and 4 minus 5 on its own and must remember that the first is good news. With the new methods GetRankingChange gives 2 with trend Up, and GetLastDayChange gives -1 with trend Down. The newcomer with LastRanking 0 and Ranking 5 now gives 0 with NewEntry instead of a fall of five, and the one who went from 8 to 0 gives 0 with Unranked instead of a rise of eight.

Negative positions are treated like zero, since the test is whether the value is at least 1. A null row is not absorbed: the extension methods read properties of their argument and throw a NullReferenceException, just as reading Ranking from a null row does now. Hiding that would turn a missing row into a believable answer. One thing callers should know is that a List of PnlBoardItem is not a List of IRankedBoardItem; a shared renderer should take one row at a time or use a generic constraint.

Existing callers keep their results. Code such as the check in SlotRankContentBar that branches on item.Ranking being at most 3 still reads the same property. Nothing switches over to the new methods by itself, so each screen can move across when someone gets to it. The rows of the game and won-count boards, GameBoardItem and WonCountBoardItem, are outside this step; they probably carry the same fields and could take the interface later, but that has to be checked first.

Some comments need care. The file header says that no logic runs here and that every class implements IExtensible, and neither sentence holds once a static helper class sits beside the messages. I narrow both to the message classes and say plainly that the new types are not messages, so nobody gives them tags. The comments on LastRanking and LastDayRanking should point at the shared methods instead of inviting another handwritten subtraction.

A test should pin the whole rule table: 7 to 5, 5 to 7, 5 to 5, 0 to 5, 8 to 0 and 0 to 0, checked for both the number and the trend, and once through each of the two previous-position fields so that they cannot be swapped unnoticed. It should pass each of the four row types through an IRankedBoardItem variable. A last check worth having serializes a filled row of each type and compares the bytes with a stored sample, since the unchanged wire layout is the promise that matters most to peers.

@@ -2,10 +2,15 @@
  * Defines protobuf-net message contracts for leaderboard traffic. Request types carry the caller's
  * user ID, a week selector, the language and the board version. Response types carry ranking rows,
  * bonus lists, banner lists and the caller's own row, and the row classes at the end fill those
- * lists. No logic runs here: protobuf-net reads the ProtoContract and ProtoMember attributes to
- * map each property to a numbered wire field, so peers must agree on the tag numbers, not on the
- * property names or their order in the source. Every class implements IExtensible, so fields with
- * tags it does not know are kept per instance and written out again when it is re-serialized.
+ * lists. The message classes hold no logic: protobuf-net reads their ProtoContract and ProtoMember
+ * attributes to map each property to a numbered wire field, so peers must agree on the tag numbers,
+ * not on the property names or their order in the source. Every message class implements
+ * IExtensible, so fields with tags it does not know are kept per instance and written out again
+ * when it is re-serialized.
+ *
+ * IRankedBoardItem, BoardRankingTrend and RankedBoardItemExtensions are not messages. They give
+ * client code one view of the row classes and one set of rules for rank movement. They never go
+ * over the wire and must not be given protobuf attributes.
  */
 namespace DRAROVO.GoalOn.Frontend.Protocol
 {
@@ -433,12 +438,125 @@
   }
 
   /// <summary>
+  /// Read-only view of the fields that the winnings, PnL, tournament and slot rows have in common.
+  /// It is an interface and not a base class because protobuf-net encodes inheritance as nested
+  /// messages, which would change the wire layout of the rows.
+  /// </summary>
+  public interface IRankedBoardItem
+  {
+    long StartDate { get; }
+
+    long EndDate { get; }
+
+    UserBasicProfile User { get; }
+
+    /// <summary>
+    /// The current position, counted from 1. A lower value means the user holds no position.
+    /// </summary>
+    int Ranking { get; }
+
+    /// <summary>
+    /// The previous position, with the same meaning for values below 1.
+    /// </summary>
+    int LastRanking { get; }
+
+    /// <summary>
+    /// The last-day position, with the same meaning for values below 1.
+    /// </summary>
+    int LastDayRanking { get; }
+
+    long LastStatsTime { get; }
+  }
+
+  /// <summary>
+  /// How a row moved between an earlier position and the current one.
+  /// </summary>
+  public enum BoardRankingTrend
+  {
+    /// <summary>The user holds no position now, whatever came before.</summary>
+    Unranked,
+    /// <summary>The user holds a position now but held none before.</summary>
+    NewEntry,
+    /// <summary>The position number became smaller, which is a better place.</summary>
+    Up,
+    /// <summary>The position number became larger.</summary>
+    Down,
+    /// <summary>Both positions are the same.</summary>
+    Unchanged
+  }
+
+  /// <summary>
+  /// Rank movement for any row class. These are extension methods so that the message classes stay
+  /// plain data and the rules exist only once.
+  /// </summary>
+  public static class RankedBoardItemExtensions
+  {
+    /// <summary>
+    /// Places gained since LastRanking: positive for a climb, negative for a fall. It is 0 when
+    /// either position is missing, so use GetRankingTrend to tell those cases from no movement.
+    /// </summary>
+    public static int GetRankingChange(this IRankedBoardItem item)
+    {
+      return PlacesGained(item.LastRanking, item.Ranking);
+    }
+
+    /// <summary>
+    /// Direction of the movement since LastRanking.
+    /// </summary>
+    public static BoardRankingTrend GetRankingTrend(this IRankedBoardItem item)
+    {
+      return TrendBetween(item.LastRanking, item.Ranking);
+    }
+
+    /// <summary>
+    /// Places gained since LastDayRanking, with the same sign and zero rules as GetRankingChange.
+    /// </summary>
+    public static int GetLastDayChange(this IRankedBoardItem item)
+    {
+      return PlacesGained(item.LastDayRanking, item.Ranking);
+    }
+
+    /// <summary>
+    /// Direction of the movement since LastDayRanking.
+    /// </summary>
+    public static BoardRankingTrend GetLastDayTrend(this IRankedBoardItem item)
+    {
+      return TrendBetween(item.LastDayRanking, item.Ranking);
+    }
+
+    private static bool IsPosition(int ranking)
+    {
+      return ranking >= 1;
+    }
+
+    private static int PlacesGained(int previous, int current)
+    {
+      if (!IsPosition(previous) || !IsPosition(current))
+        return 0;
+      return previous - current;
+    }
+
+    private static BoardRankingTrend TrendBetween(int previous, int current)
+    {
+      if (!IsPosition(current))
+        return BoardRankingTrend.Unranked;
+      if (!IsPosition(previous))
+        return BoardRankingTrend.NewEntry;
+      if (current < previous)
+        return BoardRankingTrend.Up;
+      if (current > previous)
+        return BoardRankingTrend.Down;
+      return BoardRankingTrend.Unchanged;
+    }
+  }
+
+  /// <summary>
   /// A ranking row for a winnings board. Its twelve tags match PnlBoardItem in number, type and
   /// format, so bytes written from one class decode field for field into the other.
   /// </summary>
   [System.SerializableAttribute()]
   [ProtoContract(Name=@"WinningBoardItem")]
-  public class WinningBoardItem : IExtensible
+  public class WinningBoardItem : IExtensible, IRankedBoardItem
   {
     public WinningBoardItem() {}
     
@@ -489,8 +607,8 @@
 
     private int _LastRanking;
     /// <summary>
-    /// The previous position at tag 5 (key 0x28). A client can compare it with Ranking to show
-    /// movement, for example 7 then 5 gives a rise of two.
+    /// The previous position at tag 5 (key 0x28). GetRankingChange and GetRankingTrend compare it
+    /// with Ranking, for example 7 then 5 gives a change of 2 and the trend Up.
     /// </summary>
     [ProtoMember(5, IsRequired = true, Name=@"LastRanking", DataFormat = DataFormat.TwosComplement)]
     public int LastRanking
@@ -555,6 +673,7 @@
     private int _LastDayRanking;
     /// <summary>
     /// A second previous-position field at tag 11, separate from LastRanking at tag 5.
+    /// GetLastDayChange and GetLastDayTrend compare it with Ranking.
     /// </summary>
     [ProtoMember(11, IsRequired = true, Name=@"LastDayRanking", DataFormat = DataFormat.TwosComplement)]
     public int LastDayRanking
@@ -586,7 +705,7 @@
   /// </summary>
   [System.SerializableAttribute()]
   [ProtoContract(Name=@"PnlBoardItem")]
-  public class PnlBoardItem : IExtensible
+  public class PnlBoardItem : IExtensible, IRankedBoardItem
   {
     public PnlBoardItem() {}
     
@@ -706,7 +825,7 @@
   /// </summary>
   [System.SerializableAttribute()]
   [ProtoContract(Name=@"TournamentBoardItem")]
-  public class TournamentBoardItem : IExtensible
+  public class TournamentBoardItem : IExtensible, IRankedBoardItem
   {
     public TournamentBoardItem() {}
     
@@ -834,7 +953,7 @@
   /// </summary>
   [System.SerializableAttribute()]
   [ProtoContract(Name=@"SlotBoardItem")]
-  public class SlotBoardItem : IExtensible
+  public class SlotBoardItem : IExtensible, IRankedBoardItem
   {
     public SlotBoardItem() {}
 
